The planning components can only ask whether the shift model as a whole has unsaved edits, and asking clears the selected week day and triggers the change callback. A cell therefore cannot tell whether its own entry was edited since the last accept. Make that answerable for a single item, without touching the selection or notifying anyone, so unsaved cells can be marked while rendering. The overall check must keep behaving as today.

HasChanges answers one question for the whole list. It calls SelectWeekDayShift first, which its own comment describes as clearing the selection and firing the change callback, then compares the list lengths, then walks both lists by index and returns true at the first pair that differs in FromTime, ToTime or one of the three RestrictTo fields. The position of that pair is known inside the loop and then thrown away. A component that wants to mark an edited cell gets nothing from this, and calling the method during rendering would drop the user's selection and probably ask the owner to render again.

What I need is a per-item query with the same notion of "changed" and none of the side effects. I add a public IsChanged that takes the item. Copying the five comparisons into it would let the two answers drift apart once a sixth field matters, so I move them into a private DiffersFromSnapshot that takes an index, and the loop in HasChanges calls it. The comment about the five fields moves along with them. HasChanges keeps its selection reset, its length check and its order of comparison, so its result stays the same for every input.

The pairing between an item and its snapshot is positional, so IsChanged has to find the item's index first. I search by reference and not by value: two entries for the same position and weekday can carry equal times, and a value match could land on the wrong slot. Looking up the snapshot by position and weekday is no better, since several shifts can share both. The search is linear for each call, which should be fine for a planning grid of ordinary size.

Take two items, both with FromTime 08:00 in the snapshot, where the second is edited to 09:00. Today HasChanges returns true, the selection is gone, and nothing says which item it was. With the new query, IsChanged gives false for the first item and true for the second, and WeekDaySelected stays as it was. If the second item is set back to 08:00 with its other fields untouched, both give false. An item that is no longer in the list, for instance one held from before a reload, has no slot and gives false. An item whose index lies past the end of the snapshot gives true, in line with HasChanges treating unequal lengths as a change.

WeekDayShiftRow gets its items through GetOrCreateShiftModelItem, so it should hold the live references that this search needs; actually marking the cell there is a separate step. Tests should pin down that editing each of the five fields flips only the edited item, that AcceptChanges brings it back to false, that an unknown item gives false, and that IsChanged neither invokes the callback nor clears the selection while HasChanges still does both.

@@ -48,18 +48,12 @@
         // This clears the selection and fires the change callback before comparing, so every call
         // has that side effect.
         SelectWeekDayShift();
-        // The comparison is positional, item i against snapshot i, and checks only the five time
-        // and restriction fields, so a reorder also counts as a change.
+        // The comparison is positional, item i against snapshot i, so a reorder also counts as a
+        // change.
         if (_originalShiftModelItems.Count != _shiftModelItems.Count) return true;
         for (int i = 0; i < _shiftModelItems.Count; i++)
         {
-            ShiftModelItem2 shiftModelItem = _shiftModelItems[i];
-            ShiftModelItem2 originalShiftModelItem = _originalShiftModelItems[i];
-            if (shiftModelItem.FromTime != originalShiftModelItem.FromTime
-                || shiftModelItem.ToTime != originalShiftModelItem.ToTime
-                || shiftModelItem.RestrictToHolidays != originalShiftModelItem.RestrictToHolidays
-                || shiftModelItem.RestrictToBeforeHolidays != originalShiftModelItem.RestrictToBeforeHolidays
-                || shiftModelItem.RestrictToWorkingDays != originalShiftModelItem.RestrictToWorkingDays) return true;
+            if (DiffersFromSnapshot(i)) return true;
         }
 
         return false;
@@ -83,6 +77,31 @@
         WeekDaySelected = null;
         this._shiftModelItems = bandShiftModelItems.ToList();
         AcceptChanges();
+    }
+
+    /// <summary>
+    /// Tells whether this one item was edited since the last accept. Unlike HasChanges it keeps
+    /// the selection and notifies nobody, so it can be called while rendering.
+    /// </summary>
+    public bool IsChanged(ShiftModelItem2 item)
+    {
+        // Searched by reference, because several items can hold the same values.
+        int index = _shiftModelItems.FindIndex(o => ReferenceEquals(o, item));
+        if (index < 0) return false;
+        if (index >= _originalShiftModelItems.Count) return true;
+        return DiffersFromSnapshot(index);
+    }
+
+    private bool DiffersFromSnapshot(int index)
+    {
+        // Only the five time and restriction fields are compared.
+        ShiftModelItem2 shiftModelItem = _shiftModelItems[index];
+        ShiftModelItem2 originalShiftModelItem = _originalShiftModelItems[index];
+        return shiftModelItem.FromTime != originalShiftModelItem.FromTime
+            || shiftModelItem.ToTime != originalShiftModelItem.ToTime
+            || shiftModelItem.RestrictToHolidays != originalShiftModelItem.RestrictToHolidays
+            || shiftModelItem.RestrictToBeforeHolidays != originalShiftModelItem.RestrictToBeforeHolidays
+            || shiftModelItem.RestrictToWorkingDays != originalShiftModelItem.RestrictToWorkingDays;
     }
 
     public void NotifyCellContextMenuRequested(MouseEventArgs args, ShiftModelItem2 item)
